When the same game message arrives several times in a short span, each copy takes a piece of its own. Three copies of one line can fill every piece while different messages wait behind them for seconds.

A message with the same type and text as one that is already queued or on screen should join it instead of taking another piece. The piece should show how often the message came, as the text followed by " x2", " x3" and so on, and stay up for a fresh hold when a repeat arrives. A message that comes once must look and time as it does today.

Today every waiting message goes into the showing queue unconditionally: EnqueueWaitingGameMsgQueueToShowingSysMsgQueue sorts the waiting ones and then enqueues whatever it dequeues. Nothing compares a message with what is already queued or on screen. Each entry carries its own task, and each task takes a piece through GetEmptyMessagePiece and keeps it for a full hold and fade.

The cost follows from the timing in WriteGameMessage. With a duration of 2.5 the hold loop waits one second at counter values 0, 1 and 2, so about three seconds, and then the alpha falls over about one more. A piece is therefore busy for roughly four seconds. With three pieces, three copies of one line block everything else for that long, and the player learns nothing from the second and third copy.

Take four messages of one type with the text "Bag is full", queued together. Under the present lines the first three occupy all three pieces and the fourth waits about four seconds for one to come free, so the run lasts around eight seconds. With folding, the first enters the showing queue and the other three raise its count, so one piece reads "Bag is full x4", is gone after about four seconds, and leaves two pieces for other messages.

The first question is where to fold. EnqueueToWaitingGameMessage looks tempting because it is the earliest point, but I know that the service checks whether waitingGameMessageQueue.Count is above zero before it creates, restarts or unpauses the scheduler task. If a repeat vanished at that point into an entry left over in the showing queue, the count could stay at zero and that entry might never be started. Folding while messages move from the waiting queue to the showing queue leaves the waiting queue exactly as callers see it now.

Folding at the move also keeps the ordering simple. CreateWaitingGameMessageQueue has already run by then, so the first copy holds its place and later copies add to it. For A, B, A of one type, the result is A with a count of two, then B. No message that stands alone changes its position.

A repeat has to be matched against two places: messages whose task has started, which are the keys of showingGameMessageTaskDic, and messages still in showingGameMessageQueue. Since every arrival is checked against both, there is at most one live entry per type and text. I compare the type as well as the text, because the same words under a different type are a different notice.

There is a useful side effect. ShowGameMessage adds the message to showingGameMessageTaskDic, and Dictionary.Add throws when that key is already present. Queuing one GameMessageInfo object twice would run into that today. An object always matches its own type and text, so the second occurrence is now folded before it can reach the Add, and the comment there has to say so.

For the count I keep a dictionary that holds only messages that were repeated, with a missing entry meaning one. That way the text of a single message goes to the piece untouched. The task dropped for a folded copy was created with false as its second argument, and that argument probably means it does not start by itself; clearing the queues in ResetGameMessage already discards unstarted tasks in the same manner.

A repeat of a message that is on screen needs more than a number. The hold loop sleeps in one-second steps, so if only the coroutine rewrote the text, the new count could appear up to a second late. I therefore remember which piece shows which message, and the folding code writes the new text and sets the alpha back to 1 straight away. The coroutine only has to notice that the count has changed and start its hold again.

That calls for one loop in WriteGameMessage where there are now a hold loop and a fade loop, because a repeat during the fade must lead back to holding. On each pass it compares the count with the last one it saw, resets elepsedTime if they differ, and then either waits a second or lowers the alpha. Without a repeat the passes are the same as before: three one-second waits, then the per-frame fade until the alpha is no longer above zero. I keep the one-second steps on purpose, since a finer timer would shorten the hold for every message.

As an example, a message appears at 0 seconds and its repeat is moved at 1.4. Today the repeat gets a second piece that leaves at about 5.4. With the new loop the first piece reads " x2" at 1.4, the running wait ends at 2.0, the hold starts over and lasts until 5.0, and the piece is gone near 6.0. The fresh hold can thus be longer than usual by the rest of the current second, which I accept. A repeat in the middle of the fade is picked up on the next frame.

The narrow case is a repeat that arrives after the alpha has reached zero but before the coroutine resumes. Refreshing the piece puts the alpha back at 1, so the loop condition holds and the message carries on rather than being lost. Once the loop exits, freeing the piece and removing the task, piece and count entries happen without a yield between them, so nothing can fold into a message that is already finished. If the same text comes later, it starts again at one.

I considered splitting hold and fade into nested enumerators, which would read more neatly. The service pauses the tasks in showingGameMessageTaskDic, though, and a nested enumerator would probably keep running through a pause or a stop of the outer task. Keeping every yield in WriteGameMessage avoids relying on that. ResetGameMessage also has to clear both new dictionaries, otherwise an old count could turn up on a message object that is used again.

A test should pin down that one message shows its bare text and keeps today's hold, that four equal ones use a single piece ending in " x4", and that equal text with two types uses two pieces. It should also cover a repeat during the hold, one during the fade, the same object queued twice, and a reset after which the same message shows no count. The last check worth having is that the waiting queue still holds every copy until the scheduler runs.

@@ -1,8 +1,9 @@
 /*
  * Shows queued game messages in up to three reusable pieces and runs a separate fade-in, hold,
  * fade-out level message. Callers enqueue messages, each paired with a task wrapping
- * WriteGameMessage. ShowGameMessage orders the waiting ones by type into the showing queue and
- * starts at most one task per frame while fewer than three pieces are in use. Each task fills a
+ * WriteGameMessage. ShowGameMessage orders the waiting ones by type into the showing queue, folds
+ * repeats of a queued or shown message into that message with a count, and starts at most one
+ * task per frame while fewer than three pieces are in use. Each task fills a
  * free piece, holds, fades it out and frees it again. Deactivation or a data reset stops all tasks
  * and clears every queue.
  */
@@ -31,6 +32,10 @@
     public const string GAME_MESSAGE_COLOR_FRIEND_PREFIX = "<color=#4FE17B>";
     public const string GAME_MESSAGE_COLOR_WORLD_PREFIX ="<color=#CF8EF8>";
     public const string GAME_MESSAGE_COLOR_SUFFIX ="</color>";
+    /// <summary>
+    /// Text of a message that came more than once: the message, then how often it came.
+    /// </summary>
+    private const string GAME_MESSAGE_REPEAT_FORMAT ="{0} x{1}";
     private Transform _trGameMessageUI;
     [Inject("GameManager")]
     public GameManagerViewModel gameManager;
@@ -64,6 +69,16 @@
     public Dictionary<GameMessageInfo, Task> showingGameMessageTaskDic = new Dictionary<GameMessageInfo, Task>();
     public Queue<KeyValuePair<GameMessageInfo, Task>> waitingGameMessageQueue = new Queue<KeyValuePair<GameMessageInfo, Task>>();
     public Queue<KeyValuePair<GameMessageInfo, Task>> showingGameMessageQueue = new Queue<KeyValuePair<GameMessageInfo, Task>>();
+
+    /// <summary>
+    /// How often a queued or shown message came. Only repeated messages have an entry; a missing
+    /// one means once.
+    /// </summary>
+    private Dictionary<GameMessageInfo, int> _gameMessageRepeatCountDic = new Dictionary<GameMessageInfo, int>();
+    /// <summary>
+    /// The piece each message on screen occupies, so a repeat can update it at once.
+    /// </summary>
+    private Dictionary<GameMessageInfo, GameMessagePieceViewModel> _showingGameMessagePieceDic = new Dictionary<GameMessageInfo, GameMessagePieceViewModel>();
 
     protected override void Awake() {
         base.Awake();
@@ -139,7 +154,8 @@
             if(showingGameMessageQueue.Count > 0 && _currentShowingGameMessageCnt < MAX_GAME_MESSAGE_SIZE) {
                 KeyValuePair<GameMessageInfo, Task> gameMessage = showingGameMessageQueue.Peek();
                 gameMessage.Value.Start();
-                // Dictionary.Add throws if the same GameMessageInfo is already showing.
+                // Dictionary.Add throws if the same GameMessageInfo is already showing; such a
+                // repeat is folded into the shown message before it reaches this queue.
                 showingGameMessageTaskDic.Add(showingGameMessageQueue.Peek().Key, showingGameMessageQueue.Peek().Value);
                 showingGameMessageQueue.Dequeue();
             }
@@ -152,30 +168,40 @@
     /// <summary>
     /// The count is raised before a piece is taken. The hold of 2.5 runs the one-second wait three
     /// times (0, 1, 2), about three seconds, then the alpha falls over about one second before the
-    /// piece is freed.
+    /// piece is freed. A repeat that arrives meanwhile starts the hold again, also out of the
+    /// fade-out; during the hold that happens when the current one-second wait ends.
     /// </summary>
     public IEnumerator WriteGameMessage(GameMessageInfo data) {
         float elepsedTime = 0f;
+        int seenRepeatCount = GetGameMessageRepeatCount(data);
         _currentShowingGameMessageCnt++;
 
         GameMessagePieceViewModel messagePiece = GetEmptyMessagePiece();
-
-        messagePiece.TextMessage.text = data.Message;
-        messagePiece.MessageCanvasGroup.alpha = 1f;
-
-        while(elepsedTime <= gameMessageDurationTime ) {
-            yield return new WaitForSeconds(1);
-            elepsedTime++;
-        }
-
-        while(messagePiece.MessageCanvasGroup.alpha>0) {
-            messagePiece.MessageCanvasGroup.alpha -= Time.deltaTime/ _gameMessageCanvasFadeOutDurationTime;
-            yield return null;
+        _showingGameMessagePieceDic[data] = messagePiece;
+        RefreshGameMessagePiece(data);
+
+        // Hold and fade-out share one loop, so a repeat can lead from fading back to holding.
+        while(messagePiece.MessageCanvasGroup.alpha > 0) {
+            int repeatCount = GetGameMessageRepeatCount(data);
+            if(repeatCount != seenRepeatCount) {
+                seenRepeatCount = repeatCount;
+                elepsedTime = 0f;
+            }
+
+            if(elepsedTime <= gameMessageDurationTime) {
+                yield return new WaitForSeconds(1);
+                elepsedTime++;
+            } else {
+                messagePiece.MessageCanvasGroup.alpha -= Time.deltaTime / _gameMessageCanvasFadeOutDurationTime;
+                yield return null;
+            }
         }
 
         messagePiece.IsActive = false;
         _currentShowingGameMessageCnt--;
         showingGameMessageTaskDic.Remove(data);
+        _showingGameMessagePieceDic.Remove(data);
+        _gameMessageRepeatCountDic.Remove(data);
     }
 
     public void EnqueueToWaitingGameMessage(GameMessageInfo data) {
@@ -198,14 +224,21 @@
     }
 
     /// <summary>
-    /// Orders the waiting messages, then moves all of them to the showing queue, leaving the
-    /// waiting queue empty.
+    /// Orders the waiting messages, then moves them to the showing queue, leaving the waiting
+    /// queue empty. A repeat of a queued or shown message only raises that message's count; its
+    /// own task is dropped without being started.
     /// </summary>
     private void EnqueueWaitingGameMsgQueueToShowingSysMsgQueue() {
         CreateWaitingGameMessageQueue();
 
         while(waitingGameMessageQueue.Count >0) {
-            showingGameMessageQueue.Enqueue(waitingGameMessageQueue.Dequeue());
+            KeyValuePair<GameMessageInfo, Task> waitingMessage = waitingGameMessageQueue.Dequeue();
+            GameMessageInfo sameMessage;
+            if(TryFindSameGameMessage(waitingMessage.Key, out sameMessage)) {
+                AddGameMessageRepeat(sameMessage);
+            } else {
+                showingGameMessageQueue.Enqueue(waitingMessage);
+            }
         }
     }
 
@@ -240,6 +273,56 @@
         return gameMessagePiece;
     }
 
+    /// <summary>
+    /// Looks for a message with the same type and text, first among the started ones, then among
+    /// those still in the showing queue.
+    /// </summary>
+    private bool TryFindSameGameMessage(GameMessageInfo message, out GameMessageInfo sameMessage) {
+        foreach(GameMessageInfo startedMessage in showingGameMessageTaskDic.Keys) {
+            if(IsSameGameMessage(startedMessage, message)) {
+                sameMessage = startedMessage;
+                return true;
+            }
+        }
+        foreach(KeyValuePair<GameMessageInfo, Task> queuedMessage in showingGameMessageQueue) {
+            if(IsSameGameMessage(queuedMessage.Key, message)) {
+                sameMessage = queuedMessage.Key;
+                return true;
+            }
+        }
+        sameMessage = default(GameMessageInfo);
+        return false;
+    }
+
+    private bool IsSameGameMessage(GameMessageInfo a, GameMessageInfo b) {
+        return a.MessageType == b.MessageType && a.Message == b.Message;
+    }
+
+    private void AddGameMessageRepeat(GameMessageInfo message) {
+        _gameMessageRepeatCountDic[message] = GetGameMessageRepeatCount(message) + 1;
+        RefreshGameMessagePiece(message);
+    }
+
+    private int GetGameMessageRepeatCount(GameMessageInfo message) {
+        int repeatCount;
+        return _gameMessageRepeatCountDic.TryGetValue(message, out repeatCount) ? repeatCount : 1;
+    }
+
+    /// <summary>
+    /// Writes the message with its count and makes the piece fully visible. Does nothing for a
+    /// message that has no piece yet.
+    /// </summary>
+    private void RefreshGameMessagePiece(GameMessageInfo message) {
+        GameMessagePieceViewModel messagePiece;
+        if(!_showingGameMessagePieceDic.TryGetValue(message, out messagePiece)) return;
+
+        int repeatCount = GetGameMessageRepeatCount(message);
+        messagePiece.TextMessage.text = repeatCount > 1
+            ? string.Format(GAME_MESSAGE_REPEAT_FORMAT, message.Message, repeatCount)
+            : message.Message;
+        messagePiece.MessageCanvasGroup.alpha = 1f;
+    }
+
     private void ResetGameMessagePiece() {
         for(int i = 0; i < GameMessageUI.GameMessagePieceCollection.Count; i++) {
             GameMessageUI.GameMessagePieceCollection[i].ExecuteResetGameMessagePiece();
@@ -267,6 +350,8 @@
         waitingGameMessageQueue.Clear();
         showingGameMessageQueue.Clear();
         showingGameMessageTaskDic.Clear();
+        _showingGameMessagePieceDic.Clear();
+        _gameMessageRepeatCountDic.Clear();
     }
 
     public void SetPnlLevelMessageUIActive(bool active) {
